The input tests check several switches only at their end point. The primary-input test looks at the events, but apart from the gamepad and pen cases it never checks the isUsing flags. The touch switch is only seen mixed into a four-event list. The screen-size test checks one resolution change but not the way back. Cancel is checked on the gamepad for a single frame, and never with a disable request held across the press. Nothing shows that a detached PlatformState handler goes quiet. The text test never checks that a repeated gamepad press adds no refresh, or that keyboard glyphs return with the mouse. These transitions should be pinned down.

The suite drives devices by pressing controls and then asserts on what PlatformState, GalnefenInput and TextController report. Several assertions only land at the end of a sequence, so whatever happens in between goes unchecked.

In PrimaryInputFollowsTheDeviceInUse the gamepad section asserts isUsingGamepad, the cursor and the sleep timeout. It never asserts that isUsingMouse went false. After the right click it checks the events, the cursor and the sleep timeout, but not which flag is set. The touch section presses the touchscreen and then a key, and only then compares the whole list "touch", "primary", "mouse", "primary". If the touch press raised its events but never set isUsingTouch, the test would still pass. Only the pen section checks that a single flag holds.

I want to sharpen those spots without loosening anything. After the gamepad press I add a check that isUsingMouse is false. After the switch back I add checks that isUsingMouse is true and isUsingGamepad is false. I split the touch section at the touch press. There the events must read "touch", "primary", isUsingTouch must be true and isUsingMouse false. The key press follows, and after it the full four-event list, isUsingMouse true and isUsingTouch false. The four-event assertion stays as it was, because events is not cleared between the two presses. I leave the cursor alone for touch, since nothing in the test says what touch does to it.

Nothing in the suite shows that detaching from one of PlatformState's static events works. PlatformState is static, so a handler that outlives its test is a real risk. A new test attaches onChangePrimaryInput and counts one call when a gamepad is pressed. It then detaches the handler and switches back to the mouse with a leftButton press and release. isUsingMouse must read true while the count stays at 1. I write the handler as a local function rather than a lambda. The method group converts to whatever delegate type the event uses, and -= can name the same handler. A lambda stored in a variable would force me to name a delegate type I can only guess.

The gamepad test relies on a release without a press not counting as use. I add the keyboard counterpart: with the gamepad primary, releasing the "c" key must raise no primary-input event and leave isUsingGamepad true. I pick "c" on purpose. The primary-input test presses "a" and "b" and never releases them, and the cancel test uses escape. If a keyboard survived between tests, those keys could be in any state, and the header already warns that leftover devices must not decide an outcome. For the same reason the mouse step in the detach test uses the full leftButton press and release that StartWithMouse uses. The right button is pressed and never released elsewhere in the suite. That handler is removed in a finally, so a failed assertion doesn't leave it attached.

The screen-size test checks that a change to 1280x720 windowed is reported exactly once over three frames, and that displayMode then reads Windowed. The finally block restores 1920x1080 with FullScreenWindow, but nothing checks that this restore is itself seen as a change. I move the restore into the test as a second step. It sets 1920x1080 FullScreenWindow, runs three frames, and expects the count to be 2 and displayMode to read Borderless. That value follows from GetDisplayMode mapping FullScreenWindow to Borderless, which DisplayModesMapAsWritten already asserts. The finally still restores the resolution, which matters when an earlier assertion throws, and it now also detaches the counter. I name the counter as a local function as well. Left attached, it would keep counting in later tests when some other test resizes the screen. Since the test now checks two changes, I rename it to ScreenSizeChangesAreReportedOnceEach. It is a test method, so nothing else refers to the old name.

As an example of the difference, take a PlatformState that reports the first resolution change but misses a change back to the mode it started in. Today that passes: changes is 1 after the windowed change and nothing looks further. With the new step, changes stays at 1 after the second Frames(3), and the Assert.Equal(2, changes) fails.

On cancel, the existing test shows escape reading true on the frame after the press and false on the next, while the key is still held. It shows B reading true only once, because the disable-request part continues from that same frame. That sequence depends on B still reading true with no frame in between, so I can't insert a Frames(1) there. I write a separate test for the gamepad. B reads true on the frame after the press and false on the next. After a release and a frame it still reads false, and a second press reads true again for one frame. That pins the gamepad path to the same one-frame rule as escape.

The existing test adds and removes disable requests only after the press frame has already passed. It never holds a request while the press happens. The new case adds one request, presses escape and runs a frame, and cancel must read false. It removes the request on that same frame, and cancel must then read true. The removal sits in a finally so a failed check can't leave GalnefenInput disabled for the tests that follow. I infer that requests act as a counter on top of the press state and don't turn the underlying action off. The existing test probably implies this: removing both requests brings back a true result on the same frame, which a disable and re-enable of the action would more likely have cleared. That is still an inference, and this test is what will confirm it. The test releases escape at the end to match the existing cancel test.

In the glyph test, onRefreshAll is counted only at two points: 1 after the switch to the DualSense, and 3 after the mouse and the generic pad. Two steps are unchecked. The first is that a further press on the same pad raises no refresh. Pressing B on the DualSense right after A must leave refreshes at 1. This mirrors the primary-input test, where a second gamepad press adds no events.

The second unchecked step is the return to the mouse. After the leftButton press I assert refreshes is 2. I also assert that [UI/Navigate] renders again as the keyboard glyphs "<sprite name=\"key_w\"><b>[S]</b><b>[A]</b><b>[D]</b>", the same string the test expects at its start, even though the DualSense is still attached at that moment. Under the present test, a TextController that kept gamepad glyphs while the mouse is primary and a pad is attached would still reach 3 refreshes, and only the final [NONE] check, made with the generic pad still attached, would catch it. The new assertion would instead see "<sprite name=\"leftStick\">" and fail. The later comment about two refreshes, three in all, stays true, because the pad removal and the generic pad press are unchanged.

Everything new uses only what the file already calls: InputSystem.AddDevice, the Gamepad indexer, the Control helper, Frames, StartWithMouse, the PlatformState flags and events, GalnefenInput.I with its disable requests, and TextController.ProcessString. No import is needed. I also extend the header comment to say that switches are now checked for their flags, that cancel is followed over the frames around a press and a disable request, and that handlers on the static events are detached again, so the header describes the cases that now exist.

@@ -6,7 +6,9 @@
  * PlatformState is static, so StartWithMouse makes the mouse primary before a test runs, and
  * devices left from earlier tests don't decide the outcome. Devices are driven by pressing
  * controls found through input-control paths, and Frames runs wherever the checked state depends
- * on frames passing.
+ * on frames passing. Each switch is checked for the flags it sets as well as the events it raises,
+ * cancel is followed over the frames around a press and around a disable request, and a handler
+ * attached to one of PlatformState's static events is detached again before its test ends.
  */
 using System.Collections.Generic;
 using Galnefen;
@@ -57,6 +59,7 @@
             gamepad[GamepadButton.B].Press();
             Assert.Equal(new[] { "gamepad", "primary" }, events);
             Assert.True(PlatformState.isUsingGamepad);
+            Assert.False(PlatformState.isUsingMouse);
             // Gamepad use hides the cursor and stops the screen from sleeping; the switch back to
             // the mouse restores both.
             Assert.False(Cursor.visible);
@@ -68,14 +71,23 @@
             Control(Mouse.current, "rightButton").Press();
             Control(Keyboard.current, "leftShift").Press();
             Assert.Equal(new[] { "mouse", "primary" }, events);
+            Assert.True(PlatformState.isUsingMouse);
+            Assert.False(PlatformState.isUsingGamepad);
             Assert.True(Cursor.visible);
             Assert.Equal(SleepTimeout.SystemSetting, Screen.sleepTimeout);
 
             events.Clear();
             // Touch and then a key press are two switches, and each raises its own pair of events.
+            // The touch flag holds only until the key press hands the primary input back to the
+            // mouse.
             Control(InputSystem.AddDevice<Touchscreen>(), "press").Press();
+            Assert.Equal(new[] { "touch", "primary" }, events);
+            Assert.True(PlatformState.isUsingTouch);
+            Assert.False(PlatformState.isUsingMouse);
             Control(Keyboard.current, "a").Press();
             Assert.Equal(new[] { "touch", "primary", "mouse", "primary" }, events);
+            Assert.True(PlatformState.isUsingMouse);
+            Assert.False(PlatformState.isUsingTouch);
 
             events.Clear();
             // With the mouse removed and a pen attached, the key press is reported as pen use
@@ -92,14 +104,63 @@
         }
 
         [Fact]
-        public void ScreenSizeChangeIsReportedOnce()
+        public void DetachedHandlerHearsNoLaterSwitch()
+        {
+            StartWithMouse();
+            int heard = 0;
+            void OnPrimaryInput() => heard++;
+            PlatformState.onChangePrimaryInput += OnPrimaryInput;
+            try
+            {
+                // While attached, the switch to the gamepad is heard once.
+                InputSystem.AddDevice<Gamepad>()[GamepadButton.A].Press();
+                Assert.Equal(1, heard);
+            }
+            finally
+            {
+                PlatformState.onChangePrimaryInput -= OnPrimaryInput;
+            }
+
+            // Once detached, the switch back to the mouse still happens but is not heard.
+            Control(Mouse.current, "leftButton").Press();
+            Control(Mouse.current, "leftButton").Release();
+            Assert.True(PlatformState.isUsingMouse);
+            Assert.Equal(1, heard);
+        }
+
+        [Fact]
+        public void ReleasingAKeyThatIsUpIsNotUse()
+        {
+            StartWithMouse();
+            var events = new List<string>();
+            void OnPrimaryInput() => events.Add("primary");
+            PlatformState.onChangePrimaryInput += OnPrimaryInput;
+            try
+            {
+                InputSystem.AddDevice<Gamepad>()[GamepadButton.A].Press();
+                events.Clear();
+                // A key release with no press before it is no more use than an unpressed gamepad
+                // button's release, so the gamepad stays primary.
+                Control(Keyboard.current, "c").Release();
+                Assert.Empty(events);
+                Assert.True(PlatformState.isUsingGamepad);
+            }
+            finally
+            {
+                PlatformState.onChangePrimaryInput -= OnPrimaryInput;
+            }
+        }
+
+        [Fact]
+        public void ScreenSizeChangesAreReportedOnceEach()
         {
             StartToolbox();
             // The listener is added only after a frame has run, so only changes made after
             // start-up are counted.
             Frames(1);
             int changes = 0;
-            PlatformState.onChangeScreenSize += () => changes++;
+            void OnScreenSize() => changes++;
+            PlatformState.onChangeScreenSize += OnScreenSize;
             try
             {
                 // Frames with an unchanged size must report nothing.
@@ -111,10 +172,18 @@
                 Frames(3);
                 Assert.Equal(1, changes);
                 Assert.Equal(DisplayMode.Windowed, PlatformState.displayMode);
+                // Going back to the borderless mode the other tests run under is a second change,
+                // reported once more, and it reads back as DisplayMode.Borderless.
+                Screen.SetResolution(1920, 1080, FullScreenMode.FullScreenWindow);
+                Frames(3);
+                Assert.Equal(2, changes);
+                Assert.Equal(DisplayMode.Borderless, PlatformState.displayMode);
             }
             finally
             {
-                // Puts the screen back at the resolution and mode the other tests run under.
+                PlatformState.onChangeScreenSize -= OnScreenSize;
+                // Puts the screen back at the resolution and mode the other tests run under, even
+                // when a check above fails before the test does so itself.
                 Screen.SetResolution(1920, 1080, FullScreenMode.FullScreenWindow);
             }
         }
@@ -167,6 +236,54 @@
             Assert.False(input.IsCancelButtonDown());
             input.RemoveDisableRequest();
             Assert.True(input.IsCancelButtonDown());
+        }
+
+        [Fact]
+        public void CancelFromTheGamepadAlsoLastsOneFrame()
+        {
+            StartWithMouse();
+            var input = GalnefenInput.I;
+            var gamepad = InputSystem.AddDevice<Gamepad>();
+
+            // Like escape, B reads as cancel only on the frame after the press, though it stays
+            // held.
+            gamepad[GamepadButton.B].Press();
+            Frames(1);
+            Assert.True(input.IsCancelButtonDown());
+            Frames(1);
+            Assert.False(input.IsCancelButtonDown());
+
+            // The release is not a press, and a fresh press reads true for one frame again.
+            gamepad[GamepadButton.B].Release();
+            Frames(1);
+            Assert.False(input.IsCancelButtonDown());
+            gamepad[GamepadButton.B].Press();
+            Frames(1);
+            Assert.True(input.IsCancelButtonDown());
+        }
+
+        [Fact]
+        public void CancelPressedUnderADisableRequestShowsOnceTheRequestGoes()
+        {
+            StartWithMouse();
+            var input = GalnefenInput.I;
+            var escape = Control(Keyboard.current, "escape");
+
+            // The request is held across the frame of the press, so cancel reads false there.
+            input.AddDisableRequest();
+            try
+            {
+                escape.Press();
+                Frames(1);
+                Assert.False(input.IsCancelButtonDown());
+            }
+            finally
+            {
+                input.RemoveDisableRequest();
+            }
+            // Removing the request on that same frame lets the press through at once.
+            Assert.True(input.IsCancelButtonDown());
+            escape.Release();
         }
 
         [Fact]
@@ -200,7 +317,10 @@
             // gamepad glyphs.
             var pad = InputSystem.AddDevice<Gamepad>("DualSense Wireless Controller");
             pad[GamepadButton.A].Press();
-            // Switching to the gamepad raises onRefreshAll once.
+            // Switching to the gamepad raises onRefreshAll once, and a further press on the same
+            // pad raises nothing more.
+            Assert.Equal(1, refreshes);
+            pad[GamepadButton.B].Press();
             Assert.Equal(1, refreshes);
             // buttonEast comes from the matching map. leftStick and buttonSouth have no entry in
             // any map, so each renders as a sprite named after the control.
@@ -208,6 +328,10 @@
             Assert.Equal("<sprite name=\"buttonSouth\">", text.ProcessString("[UI/Submit]"));
 
             Control(Mouse.current, "leftButton").Press();
+            // Back on the mouse, the second refresh has fired and the keyboard glyphs are used
+            // again, even while the DualSense is still attached.
+            Assert.Equal(2, refreshes);
+            Assert.Equal("<sprite name=\"key_w\"><b>[S]</b><b>[A]</b><b>[D]</b>", text.ProcessString("[UI/Navigate]"));
             InputSystem.RemoveDevice(pad);
             InputSystem.AddDevice<Gamepad>("Generic Gamepad")[GamepadButton.A].Press();
             // The switch back to the mouse and then to the second gamepad adds two refreshes,
